A cluster node's config and streaming connections are closed only when the garbage collector finalizes the node, so code that is finished with them cannot release both through the node at a chosen moment. Let callers close both on demand, leave the node without proxies but still usable, and keep finalization as a fallback. A failure closing the config connection must not leave the streaming one unclosed.

The only place where the node closes its proxies is the finalizer, which calls CloseProxy on ConfigProxy and then on StreamingProxy. It runs at no set time, so a node that is dropped, or one that stays referenced in a list, can hold two connections to a server long after anyone needs them. A caller can close each proxy through its property, but then has to know about both, and the node still points at the closed objects, which the finalizer closes a second time.

I want the node to offer that operation itself, as a public CloseProxies method, with the finalizer reduced to calling it. I prefer this to implementing IDisposable because a node is mainly address, identity and status data, and those remain meaningful after its connections are gone; disposal would suggest the whole object is finished. For the same reason I do not suppress finalization: both proxies have public setters, so a node can be given fresh ones after a close, and the fallback must still cover them.

The method takes both references into locals and clears both properties before closing anything. The load balancer's settings code tests ConfigProxy for null and then reads StreamingProxy.State, so clearing only the streaming side would invite a null reference there; with both cleared, that test simply fails. This gives no thread safety, though: a thread between those two reads could still be caught out, so callers that share a node probably need their own coordination. Clearing first also means that a proxy whose close throws is not tried again later by the finalizer.

Take a node with both proxies set where closing the config proxy throws. Under the present lines the exception leaves the finalizer's body before the StreamingProxy check, so the streaming proxy is never asked to close. With a try/finally, CloseProxies still calls CloseProxy on the streaming proxy, and the config exception then reaches the caller. If both closes throw, the streaming exception replaces the first, which I accept rather than swallowing either. For a node with only StreamingProxy set, an explicit call closes that one proxy at once, and a second call finds two nulls and does nothing.

A test should pin down that both properties are null after the call, that calling it on a node without proxies or calling it twice is harmless, and that a proxy assigned afterwards is closed by the next call. The failing config case deserves a check too, though it probably needs a proxy whose close can be made to fail. Whether two nodes ever share one proxy object still has to be checked before callers adopt this, since closing through one would cut off the other. The header comment, which says that the finalizer closes the proxies, has to mention the explicit route, as does the finalizer's own summary.

@@ -3,8 +3,8 @@
  * its identity Guids and status, and live config and streaming proxies. The data-contract members
  * travel over WCF, while Save and Load carry most of the same fields as child elements of a
  * ClusterNode XML element. Identity rests on NodeIdentifier alone, which Equals, GetHashCode and
- * IsMaster all compare. The proxies are part of neither serialization and are closed by the
- * finalizer.
+ * IsMaster all compare. The proxies are part of neither serialization and are closed by
+ * CloseProxies, or by the finalizer if nobody called it.
  */
 using System;
 using System.Collections.Generic;
@@ -112,15 +112,38 @@
     }
 
     /// <summary>
-    /// Runs on the finalizer thread at no set time, so the proxies stay open until the garbage
-    /// collector finalizes the node.
+    /// Runs on the finalizer thread at no set time, so it is only the fallback for proxies that
+    /// were not closed through CloseProxies.
     /// </summary>
     ~ClusterNode()
     {
-      if (ConfigProxy != null)
-        ConfigProxy.CloseProxy();
-      if (StreamingProxy != null)
-        StreamingProxy.CloseProxy();
+      CloseProxies();
+    }
+
+    /// <summary>
+    /// Closes both connections now and leaves the node without proxies. The node stays usable: new
+    /// proxies may be assigned afterwards, and calling this with none set does nothing.
+    /// </summary>
+    public void CloseProxies()
+    {
+      QUANODORConfigProxy configProxy = ConfigProxy;
+      QUANODORStreamingProxy streamingProxy = StreamingProxy;
+
+      // Cleared before closing, so a proxy whose close throws is not closed again by a later call
+      // or by the finalizer.
+      ConfigProxy = null;
+      StreamingProxy = null;
+
+      try
+      {
+        if (configProxy != null)
+          configProxy.CloseProxy();
+      }
+      finally
+      {
+        if (streamingProxy != null)
+          streamingProxy.CloseProxy();
+      }
     }
 
     public override string ToString()
